The equal-or-tiny-change tests only cover nudging Latitude on a restaurant. A tiny Longitude change and re-setting unchanged values on UserInfo or the adapter are never checked. A regression there would raise spurious notifications and cause needless UI refreshes without any test failing.

The tiny-change test starts a restaurant at 31.2304, 121.4737 and subscribes. It then sets Id to the same value, nudges Latitude by 0.0000005 and assigns an equal Coordinate. It asserts that nothing was raised and that Latitude is still 31.2304. Longitude goes through the same tolerance rule but is never nudged, so a setter that compared it exactly would slip through. For example, Longitude = 121.4737005 should raise nothing and leave Longitude at 121.4737. Under an exact comparison it would instead raise "Longitude" and then "Coordinate", as the ordering test expects for a real change.

I am widening that existing test rather than writing a second one. The setup is identical, and the point is the same: small drift is ignored. It also gets a Coordinate assertion. If Longitude stays put but the Coordinate kept in step with it moves, that is exactly the kind of desync the first test guards against.

The other gap concerns UserInfo and RestaurantInfoAdapter. The ordering test only sets them to new values. The file's own summary says that setting an equal value reports nothing, but nothing checks that for these two types. A new fact sets up a UserInfo with CheckInNumber 2 and CheckInTime "10:30" before subscribing. It assigns both again and expects an empty list. It then builds an adapter, which starts Collapsed, sets Collapsed again and expects nothing.

I keep this separate from the big ordering test on purpose. Adding repeats there would make its exact sequence harder to read, and a failure would not say which guarantee broke. Values are assigned before Record subscribes, as the other tests do, so only the repeated assignments are observed. The adapter uses an empty RestaurantInfo and Vector3.Zero, the same cheap construction the bare-unit test already relies on. No existing assertion is loosened. The old Latitude check stays and its comment now covers Longitude as well.

@@ -67,12 +67,32 @@
             RestaurantInfo restaurant = new RestaurantInfo { Id = "r1", Latitude = 31.2304, Longitude = 121.4737 };
             List<string> names = Record(restaurant);
             restaurant.Id = "r1";
-            // A change of 0.0000005 counts as no change: nothing is raised and Latitude stays
-            // 31.2304.
+            // A change of 0.0000005 counts as no change: nothing is raised, Latitude stays
+            // 31.2304 and Longitude stays 121.4737.
             restaurant.Latitude = 31.2304005;
+            restaurant.Longitude = 121.4737005;
             restaurant.Coordinate = new GeoCoordinate(31.2304, 121.4737);
             Assert.Empty(names);
             Assert.Equal(31.2304, restaurant.Latitude);
+            Assert.Equal(121.4737, restaurant.Longitude);
+            Assert.Equal(new GeoCoordinate(31.2304, 121.4737), restaurant.Coordinate);
+        }
+
+        [Fact]
+        public void RepeatedValuesOnUserAndAdapterRaiseNothing()
+        {
+            // The values are set before Record subscribes, then set again unchanged.
+            UserInfo user = new UserInfo { CheckInNumber = 2, CheckInTime = "10:30" };
+            List<string> userNames = Record(user);
+            user.CheckInNumber = 2;
+            user.CheckInTime = "10:30";
+            Assert.Empty(userNames);
+
+            RestaurantInfoAdapter adapter = new RestaurantInfoAdapter(new RestaurantInfo(), Vector3.Zero);
+            List<string> adapterNames = Record(adapter);
+            // The adapter starts Collapsed, so setting Collapsed again is no change.
+            adapter.Visibility = Visibility.Collapsed;
+            Assert.Empty(adapterNames);
         }
 
         [Fact]
